When two radar panels are compared side by side, the owner raises the shorter one so both have the same height. That match is lost as soon as the state of a shown radar changes: the panel redraws itself, goes back to the height its own texts ask for, and the pair no longer lines up. A panel should keep at least its matched height while it goes on showing the same radar, and still grow if its texts need more. Showing a radar through RefreshInfo should start afresh with the natural height, as it does today.

The trouble sits between two ways of sizing one rect. RefreshInfo ends by calling SetRectSize, which writes a height computed only from the description texts. SetEqualHeight writes to the same sizeDelta from outside, with a height taken from a sibling. Whichever runs last wins, and nothing in the panel remembers that the second kind of height was ever asked for.

That would be harmless if only the owner triggered redraws, since it could match again afterwards. But OnRadarStateChangeEvent calls RefreshInfo(_info) whenever the changed id equals the shown radar's id. The owner takes no part in that call, so the panel falls back to its text height and the match silently disappears. Toggling the lock is probably the most common way to get there, because the redraw also renews the lock sprite.

The comparison dialog shows why this matters. It calls SetEqualHeight on _equip with the height of _check, then on _check with the height of _equip, so both end at the taller of the two. That is a one-time exchange after filling the panels, and whether the dialog ever repeats it on a state change still has to be checked. I prefer that the panel not depend on it.

Take an equipped radar whose texts want 150 and a checked radar whose texts want 300. GetPreferHight adds _otherH, 312, and clamps to the range from 512 to 726, so the first gets 512 and the second 612. Matching raises the first to 612. If a state change then arrives for the first radar with unchanged texts, the present lines compute 512 again and write it, leaving the panel 100 shorter than its neighbour. With a remembered match the same event takes the larger of 512 and 612 and stays at 612.

The root cause is that RefreshInfo serves two meanings. From an owner it means that this radar is to be shown now, and any earlier match is stale. From the event handler it means that the radar already on show has changed, and the match still applies. I want those separated: RefreshInfo stores the info, forgets the match and draws, while the handler goes straight to a private Redraw that leaves the match alone. The public signature stays as it is, so existing calls compile and get the natural height as before.

The smallest alternative is to save sizeDelta.y in the event handler before the redraw and call SetEqualHeight with it afterwards. I reject it because it would also freeze panels nobody ever matched: one that stands alone and whose texts get shorter would no longer shrink, which it does now. The panel has to know whether a match exists, and reading the current height back cannot tell it that. A field, _matchH, with 0 for no match, can.

Another option is to skip resizing on state changes altogether. That fails in the other direction. The main description depends on upgrade_lv, and the extra attributes may change too, so the texts can become longer while the panel is open. A panel that ignored this would show more text in the old space. Treating the match as a lower limit covers both cases: the panel may grow with its content, but it may not fall below what was agreed with the sibling.

Growth therefore remains a case where two panels can differ. If the first panel's texts go from 150 to 400, its natural height becomes 712, and the larger of 712 and 612 is 712, while the neighbour still has 612. That is what happens now as well. Fixing it would need the panels to know each other or the owner to listen for height changes, which one item cannot settle alone, so I leave it.

SetEqualHeight needs care when it raises nothing. At present it does nothing when the target is not above the current height, which is the usual outcome for the taller panel of a pair. If I recorded only the passed value there, the taller panel would hold a limit of 512 and could drop below its neighbour, which has just been raised to 612. So the remembered value is the larger of the current and the requested height. Suppose the taller panel's texts shrink from 300 to 250: now it falls to 562, and with the recorded 612 it stays level. The height right after the call is the same as before in every case, including when the target is smaller or equal.

The order of clamp and match also matters. SetEqualHeight accepts any target today, even one beyond 726, and a caller that passes such a height gets it. If the match went inside the clamp, the next redraw would cut it back to 726. I therefore apply the limit after GetPreferHight has done its clamping and leave that function untouched. With no match the value is 0, and as the clamp never yields less than 512, the maximum changes nothing for an unmatched panel.

Since drawing has to move out of RefreshInfo anyway, I split it by what it draws: ShowHead for name, colours and icon, ShowState for the lock sprite and note, and ShowDesc for the two descriptions. ShowDesc returns the height the texts ask for, so Redraw reads as drawing everything and then sizing the panel from the result. All of them read _info, and ShowHead looks up cfg itself, so no helper has to spell out the type of the configuration record.

The two descriptions repeat one pattern of setting text and then the rect height from preferredHeight, apart from an extra 5 on the main text. One helper, FillDesc, can do both with that extra as an argument. It must return the bare preferred height, because the present sum deliberately leaves the 5 out of the panel height. For texts of 100 and 200 the main rect becomes 105 high, yet the sum stays 300 and the panel 612. Folding the 5 in would move every panel between the two clamps, and nobody asks for that.

One thing I want to be sure of is that reading preferredHeight once rather than twice is safe. The present code reads it for the rect and again for the sum, after the rect's height has been set. For a UI Text the preferred height depends on the text, the font settings and the rect's width, and only the height is written here while the width is carried over. Both reads therefore give the same number, and a single one is enough.

A test should pin four things: a matched panel keeps its height through a state change with unchanged texts; a matched panel still grows when its texts need more; an unmatched panel still shrinks and grows with its texts; and a RefreshInfo call from the owner drops the match, so that a radar with short texts comes back to 512 after the panel stood at 612. The taller panel of a pair deserves its own check, because its match is recorded without any visible resize. I also want the header comment to state how long a match lasts, since owners will rely on it.

@@ -3,7 +3,8 @@
  * to the radar state change event and redraws when the changed id matches the shown radar, so
  * owners must call Clear to unsubscribe. Panel height is derived from the two description texts
  * and clamped to a range. It can later be raised to match a sibling panel through GetNowHeight and
- * SetEqualHeight.
+ * SetEqualHeight. The matched height then holds as a lower limit while the same radar is redrawn
+ * after a state change, and is dropped when an owner calls RefreshInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     float _minH     = 512;
     float _maxH     = 726;
     float _otherH   = 312;
+    float _mainPadH = 5;
+
+    // Lowest height the panel may take since the owner matched it, 0 when nothing is matched.
+    float _matchH   = 0;
 
     public RadarDetailItem(Transform trans):base(trans)
     {
@@ -62,36 +67,67 @@
         // Ignores events that arrive before the first RefreshInfo and events for other radars.
         if (_info != null && _info.id == id)
         {
-            RefreshInfo(_info);
+            // Not RefreshInfo: the owner takes no part in this redraw and would not match the
+            // height again afterwards.
+            Redraw();
         }
     }
 
+    /// <summary>
+    /// Shows a radar at its natural height. An earlier SetEqualHeight no longer applies, so owners
+    /// that compare panels have to match them again after this call.
+    /// </summary>
     public void RefreshInfo(P_RadarInfo info)
     {
         _info = info;
-        var cfg = Cfg.Radar.GetData(info.radar_id);
+        _matchH = 0;
+        Redraw();
+    }
 
-        _radarName.text = cfg.name + Constans.ReformNum[info.upgrade_lv];
+    // Draws the shown radar from its current data and leaves a matched height in force.
+    void Redraw()
+    {
+        ShowHead();
+        ShowState();
+        SetRectSize(ShowDesc());
+    }
+
+    void ShowHead()
+    {
+        var cfg = Cfg.Radar.GetData(_info.radar_id);
+
+        _radarName.text = cfg.name + Constans.ReformNum[_info.upgrade_lv];
         _radarName.color = _ColorConfig.GetQuaColor(cfg.quailty);
 
         _radarIcon.sprite = Cfg.Radar.GetIcon(cfg.id);
 
-        _radarMainDesc.text = Cfg.RadarAttribute.GetMainDescByLv(info.main_attr, info.upgrade_lv, true);
-        _radarMainDesc.rectTransform.sizeDelta = new Vector2(_radarMainDesc.rectTransform.sizeDelta.x, _radarMainDesc.preferredHeight + 5);
+        _quaImg.color = _ColorConfig.GetQuaColorHSV(cfg.quailty);
+    }
 
-        string str  = Cfg.RadarAttribute.GetAttrsDesc(info._extraAttr, true);
-        _radarContent.text = str;
-        _radarContent.rectTransform.sizeDelta = new Vector2(_radarContent.rectTransform.sizeDelta.x, _radarContent.preferredHeight);
+    void ShowState()
+    {
+        _radarTipLock.sprite = _info.lockSprite;
+        SetNote(_info.upgrade_lv);
+    }
 
-        _quaImg.color = _ColorConfig.GetQuaColorHSV(cfg.quailty);
-        _radarTipLock.sprite = info.lockSprite;
+    // Fills both description texts and returns the height they ask for together.
+    float ShowDesc()
+    {
+        string mainDesc  = Cfg.RadarAttribute.GetMainDescByLv(_info.main_attr, _info.upgrade_lv, true);
+        string extraDesc = Cfg.RadarAttribute.GetAttrsDesc(_info._extraAttr, true);
 
-        SetNote(info.upgrade_lv);
+        return FillDesc(_radarMainDesc, mainDesc, _mainPadH) + FillDesc(_radarContent, extraDesc, 0);
+    }
 
-        // Uses preferred heights rather than the rect sizes set above, so the main text's extra 5
-        // is not counted here.
-        float descH     = _radarMainDesc.preferredHeight + _radarContent.preferredHeight;
-        SetRectSize(descH);
+    // Returns the preferred height rather than the rect size, so padH is not counted in it.
+    float FillDesc(Text text, string desc, float padH)
+    {
+        text.text = desc;
+
+        float descH = text.preferredHeight;
+        RectTransform rect = text.rectTransform;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, descH + padH);
+        return descH;
     }
 
     float GetPreferHight(float descH)
@@ -103,7 +139,13 @@
 
     void SetRectSize(float descH)
     {
-        _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, GetPreferHight(descH));
+        // The match is applied after the clamp, because an owner may ask for more than _maxH.
+        SetHeight(Mathf.Max(GetPreferHight(descH), _matchH));
+    }
+
+    void SetHeight(float height)
+    {
+        _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, height);
     }
 
     void SetNote(int upgradeLv)
@@ -130,9 +172,9 @@
     public void SetEqualHeight(float height)
     {
         // Only grows the panel: a target smaller than the current height leaves it unchanged.
-        if (_rect.sizeDelta.y < height)
-        {
-            _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, height);
-        }
+        // The result is remembered in that case too, since the sibling is then raised to this
+        // panel's height and a later redraw must not drop below it.
+        _matchH = Mathf.Max(GetNowHeight(), height);
+        SetHeight(_matchH);
     }
 }
